When the connector starts only halfway it leaves the process in a bad state. If the client channel registers but the TSP channel or the service object then fails, Start returns false but the client channel stays registered. Every later Start then fails on that leftover channel until someone calls Stop. A failure while registering the service object is not caught at all: the exception escapes Start with both channels registered. Start should either fully succeed or leave nothing registered, so a retry can succeed. The two nearly identical channel setups should also be kept in one place.

Start runs three steps under the instance lock: RegisterClientChannel, then RegisterTspChannel, then RegisterUciServiceType. The first two are chained with &&, so the TSP channel is only tried after the client channel registered. The service type is registered inside the if body. Only when all of this gets through does started become true. The else branch only logs a warning and does nothing else.

That else branch is where the trouble starts. Each channel helper stores its channel in a field, clientIpcChannel or tspIpcChannel, as soon as ChannelServices.RegisterChannel returns. Suppose the client channel registers and the TSP channel then throws, for example because its port name cannot be opened. RegisterTspChannel logs and returns false, and Start logs "could not start" and returns false. The client channel is still registered with the remoting infrastructure and still held in clientIpcChannel. Its port is open, but no service object is published behind it.

Now take a second Start on the same connector, which is what a service host does when it retries. started is false, so RegisterClientChannel runs again. It builds a fresh IpcChannel with the same name property and the same portName. The channel registry refuses a second channel under a name that is already registered, and the pipe name is probably still held by the first channel. Either way the helper lands in its catch, logs an error and returns false. The connector cannot start again until Stop is called, even though whatever made the TSP channel fail may be long gone. The service that owns this connector only calls Start, looks at the bool and later calls Stop, so nothing in the program cleans up after a failed Start.

RegisterUciServiceType has the opposite weakness. It has no try at all. RemotingConfiguration.RegisterWellKnownServiceType is unlikely to fail, but if it does, the exception propagates out of Start after both channels are registered. started stays false, and the caller gets an exception instead of the false that every other failure path produces. Both channels are left open with nothing behind them.

What I want is all or nothing. Start either ends with both channels and the service type registered and started true, or it ends with no channel held and started false. To get there, RegisterUciServiceType becomes a step that reports success as a bool and logs its own failure, like the channel helpers already do. It then joins the && chain as the third condition, so the short-circuit ordering stays exactly as it is. In the else branch Start then releases whatever channels the failed attempt managed to register.

The release is the same work Stop does, so I pull the two unregister calls into one small method that both Start and Stop use. Its order stays client first, then TSP, so Stop logs and unregisters exactly as today. Calling it from the failure path is safe for the same reason Stop is harmless when nothing is registered: each unregister helper checks its field for null and clears it after unregistering.

One could instead make the register helpers idempotent, so they skip registration when the field is already set. That would let a retry pick up the leftover client channel instead of failing on it. But it would keep an open, half-configured endpoint alive between attempts, and it would hide the partial state rather than end it. Releasing on failure is simpler to reason about. It also matches the rule the started flag's comment already describes for the flag: it is true only between a successful Start and the next Stop. Adding a catch inside Start around the whole sequence would also work, but it would duplicate the per-step logging that the helpers already do and would blur which step failed.

While I am in the channel code, the two register methods are line for line the same apart from the channel name, the port name and the texts they log. The TSP method even carries a comment saying it repeats the client method's steps. I fold the body into one helper that takes the log prefix, the word used for the channel in messages, the channel name and the port name. It returns the registered channel, or null when any step failed. RegisterClientChannel and RegisterTspChannel stay as thin wrappers that store the result in their own field and return whether it is non-null. Start keeps calling them by the same names.

The channel name and port name go into the helper as object. The helper only drops them into the Hashtable, which takes object values anyway, so whatever type the UciServerConstants members have keeps working unchanged. The logged messages are built from the prefix and the channel word, so the texts come out exactly as before. The client path still logs "RegisterClientChannel: UCI.NET 2.0 client IPC channel at port {0} successfully registered". The TSP path still logs the same with "RegisterTspChannel" and "TSP". The channel properties, the binary formatters, the authorizedGroup value, the secure flag and the RegisterChannel call with its ISecurableChannel test stay exactly as they are, so clients and TSP see the same endpoints.

A concrete case is a start where the TSP port cannot be opened. Today the first Start returns false with clientIpcChannel set and the client channel registered. A second Start fails inside RegisterClientChannel and also returns false, so two errors are logged for one original cause. With the new lines, the first Start still returns false and still logs the TSP error and the warning. It also logs that the client channel was unregistered, and clientIpcChannel is null afterwards. If the port is free by the second Start, that call registers both channels and the service type and returns true.

A second case is a start where everything succeeds. The calls and log lines are the same as today, followed by "Start: UCI.NET 2.0 Remoting connector started" and true. A later Start while started is still true returns true without touching anything. A Stop followed by Start runs the whole sequence again, as before.

The caller will notice one difference: a failure inside RegisterWellKnownServiceType no longer throws out of Start. It is logged and reported as false, like a channel failure, and both channels are released. The comment at the top of the file has to say this, and so do the comment in Start and the field comments. The TSP method's "repeats the client steps" comment goes away, because there is nothing left to repeat.

A test should pin down three things. First, a failing second step leaves neither channel registered and started false. Second, a later Start after the cause is gone succeeds. Third, Stop after a successful Start still unregisters both channels in client, then TSP order. Forcing the TSP step to fail is easiest by holding its port name open from another channel first. A test should also check that two Start calls in a row still return true without registering anything twice.

@@ -1,10 +1,12 @@
 /*
  * Publishes one UciServerObject over .NET Remoting on two Windows IPC channels, one for clients
  * and one for TSP, which are set up the same way with binary formatting and access limited to the
- * authenticated-users group. Start registers both channels and then the service type, and marks
- * the connector started only when both channels registered. Stop unregisters whichever channels
- * are held. Both lock the instance, so they never overlap, and a repeated Start after success just
- * returns true.
+ * authenticated-users group, through one shared registration routine. Start registers both
+ * channels and then the service type, and marks the connector started only when all three steps
+ * succeeded. When any step fails, Start unregisters the channels it already registered, so the
+ * process is left as it was and a later Start can try again from scratch. Stop unregisters
+ * whichever channels are held. Both lock the instance, so they never overlap, and a repeated
+ * Start after success just returns true.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,15 @@
 		/// </summary>
 		private bool started;
 		
+		/// <summary>
+		/// The registered client channel, or null. Outside a running Start it is set only while
+		/// started is true, because a failed Start releases it again.
+		/// </summary>
 		private IpcChannel clientIpcChannel;
 
+		/// <summary>
+		/// The registered TSP channel, or null, held under the same rule as clientIpcChannel.
+		/// </summary>
 		private IpcChannel tspIpcChannel;
 		
 		
@@ -52,12 +61,14 @@
 			lock(this) {
 				if (!this.started) {
 					// && short-circuits, so the TSP channel is tried only after the client channel
-					// registered. The service type is registered only when both succeeded.
-					if (RegisterClientChannel() && RegisterTspChannel()) {
-						RegisterUciServiceType();
+					// registered, and the service type only after both channels registered.
+					if (RegisterClientChannel() && RegisterTspChannel() && RegisterUciServiceType()) {
 						this.started = true;
 						log.Info("Start: UCI.NET 2.0 Remoting connector started");
 					} else {
+						// A channel that registered before a later step failed would otherwise stay
+						// registered under its name, and every following Start would fail on it.
+						ReleaseChannels();
 						log.Warn("Start: UCI.NET 2.0 Remoting connector could not start");
 					}
 				}
@@ -65,17 +76,22 @@
 			}
 		}
 
-		private void RegisterUciServiceType() {
-			// Singleton mode means a single UciServerObject instance answers every request on both
-			// channels.
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(UciServerObject), UciServerConstants.IpcObjectName, WellKnownObjectMode.Singleton);
-			log.InfoFormat("RegisterUciServiceType: UCI.NET 2.0 service object with name {0} successfully registered.", UciServerConstants.IpcObjectName);
+		private bool RegisterUciServiceType() {
+			try {
+				// Singleton mode means a single UciServerObject instance answers every request on both
+				// channels.
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(UciServerObject), UciServerConstants.IpcObjectName, WellKnownObjectMode.Singleton);
+				log.InfoFormat("RegisterUciServiceType: UCI.NET 2.0 service object with name {0} successfully registered.", UciServerConstants.IpcObjectName);
+				return true;
+			} catch (Exception e) {
+				log.Error("RegisterUciServiceType: Could not register UCI.NET 2.0 service object.", e);
+				return false;
+			}
 		}		
 		
 		internal void Stop() {
 			lock(this) {
-				UnregisterClientChannel();
-				UnregisterTspChannel();
+				ReleaseChannels();
 				// Clearing the flag lets a later Start register everything again. The null checks
 				// in the helpers make Stop harmless when nothing is registered.
 				this.started = false;
@@ -83,6 +99,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Unregisters whichever channels are held, client first. Used by Stop and by a Start that
+		/// failed part way; the null checks in the helpers make it harmless when nothing is held.
+		/// </summary>
+		private void ReleaseChannels() {
+			UnregisterClientChannel();
+			UnregisterTspChannel();
+		}
 
 		private void UnregisterClientChannel() {
 			if (clientIpcChannel != null) {
@@ -103,6 +128,21 @@
 		
 		
 		private bool RegisterClientChannel() {
+			this.clientIpcChannel = RegisterIpcChannel("RegisterClientChannel", "client", UciServerConstants.ChannelGuidToClient, UciServerConstants.IpcPortToClient);
+			return this.clientIpcChannel != null;
+		}
+
+		private bool RegisterTspChannel() {
+			this.tspIpcChannel = RegisterIpcChannel("RegisterTspChannel", "TSP", UciServerConstants.ChannelGuidToTsp, UciServerConstants.IpcPortToTsp);
+			return this.tspIpcChannel != null;
+		}
+
+		/// <summary>
+		/// Registers one IPC channel with binary formatting, security enabled and access limited to
+		/// the authenticated-users group. Returns the registered channel, or null when any step
+		/// failed; success and failure are logged under logPrefix with channelKind in the text.
+		/// </summary>
+		private IpcChannel RegisterIpcChannel(string logPrefix, string channelKind, object channelName, object portName) {
 			try {
 				BinaryClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
 				BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
@@ -115,8 +155,8 @@
 				NTAccount accountAuthenticatedUser = (NTAccount) sidAuthenticatedUser.Translate(typeof(NTAccount));			
 				
 				Hashtable properties = new Hashtable();
-				properties["name"] = UciServerConstants.ChannelGuidToClient;
-				properties["portName"] = UciServerConstants.IpcPortToClient;
+				properties["name"] = channelName;
+				properties["portName"] = portName;
 				properties["secure"] = true;
 				properties["authorizedGroup"] = accountAuthenticatedUser.Value;
 				properties["exclusiveAddressUse"] = false;
@@ -126,43 +166,11 @@
 				// registers the channel with security enabled.
 				ChannelServices.RegisterChannel(ipcChannel, (object)ipcChannel is ISecurableChannel);
 				
-				this.clientIpcChannel = ipcChannel;
-				log.InfoFormat("RegisterClientChannel: UCI.NET 2.0 client IPC channel at port {0} successfully registered", properties["portName"]);
-				return true;
+				log.InfoFormat("{0}: UCI.NET 2.0 {1} IPC channel at port {2} successfully registered", logPrefix, channelKind, properties["portName"]);
+				return ipcChannel;
 			} catch (Exception e) {
-				log.Error("RegisterClientChannel: Could not register UCI.NET 2.0 client IPC channel.", e);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Repeats RegisterClientChannel's steps with only the TSP channel name and port changed.
-		/// </summary>
-		private bool RegisterTspChannel() {
-			try {
-				BinaryClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
-				BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
-				serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-			
-				SecurityIdentifier sidAuthenticatedUser = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-				NTAccount accountAuthenticatedUser = (NTAccount) sidAuthenticatedUser.Translate(typeof(NTAccount));			
-				
-				Hashtable properties = new Hashtable();
-				properties["name"] = UciServerConstants.ChannelGuidToTsp;
-				properties["portName"] = UciServerConstants.IpcPortToTsp;
-				properties["secure"] = true;
-				properties["authorizedGroup"] = accountAuthenticatedUser.Value;
-				properties["exclusiveAddressUse"] = false;
-				
-				IpcChannel ipcChannel = new IpcChannel(properties, clientSinkProvider, serverSinkProvider);
-				ChannelServices.RegisterChannel(ipcChannel, (object)ipcChannel is ISecurableChannel);
-
-				this.tspIpcChannel = ipcChannel;
-				log.InfoFormat("RegisterTspChannel: UCI.NET 2.0 TSP IPC channel at port {0} successfully registered", properties["portName"]);
-				return true;
-			} catch (Exception e) {
-				log.Error("RegisterTspChannel: Could not register UCI.NET 2.0 TSP IPC channel.", e);
-				return false;
+				log.Error(String.Format("{0}: Could not register UCI.NET 2.0 {1} IPC channel.", logPrefix, channelKind), e);
+				return null;
 			}
 		}
 	}
